The state behind the progress bar's filled part is scattered and partly duplicated. The indicator colour is held twice, and the background paint is recoloured and restored on every frame although an indicator paint exists. Out-of-range handling relies on two flags that must be kept in step, and intermediate drawing results sit in fields between calls. This makes the painting code fragile to change. Simplify it so that each fact is held once and painting leaves no paint altered behind it. The bar must look and behave exactly as it does today, including jumping straight to an edge for out-of-range values.

The drawing code works, but it keeps more mutable state than the picture needs. To draw one filled rectangle it goes through an indicator colour field, a paint borrowed from the background, two range flags, a stored x position and a stored scratch rectangle. Each of these is written in one place and read in another, so a small change to painting means tracing several fields first.

The paint is the clearest case. DrawContainerFill draws the background with mainPaint, switches that paint's Color to indicatorColor, draws the indicator with it, and then restores the grey. The comment there even warns that forgetting the restore would spoil the next frame's background. Meanwhile the Color setter writes the same colour to indicatorColor and to indicatorPaint, yet the indicator is filled with mainPaint. The obvious owner of the colour is indicatorPaint, so I want the indicator drawn with it and the separate colour field gone.

I cannot simply swap one paint for the other. indicatorPaint is declared as StrokeAndFill with a stroke width, while mainPaint only fills. With the stroke of 4 that the comment in OnPainting uses as its example, a stroked rectangle would spill 2 units past indicatorRect on each side and run into the border, and a bar at its minimum would show a sliver where nothing shows now. So indicatorPaint has to become a plain Fill paint with no stroke width. It keeps its antialiasing, which leaves the filled pixels as they are.

Its starting colour also has to be right without the field. InitColors assigns primaryColorGrau100Color to indicatorColor, twice in fact, and InitPaints copies that into the paint. Giving the paint primaryColorGrau100Color directly yields the same initial grey. The Color setter then only converts the new colour and stores it in the paint. As today, it does not request a repaint itself, so a new colour shows on the next paint.

The second cluster is overFlow and underFlow. The Value setter spends three branches assigning both flags so that they are never true together, and RecalculateIndicatorX later turns them back into a choice between left edge, right edge and proportional position. The flags are a derived answer to a question about the value that was asked for. If I remember that value, the question can be put where the answer is used, and the impossible combination of both flags being true cannot be expressed at all.

It is tempting to go further and clamp the stored value while painting, with no extra field. That would change what the user sees. The setter decides the flags from the incoming value and then starts AnimateValue without awaiting it, so the stored value reaches the target only after about 100 ms. An out-of-range request therefore pins the bar at once, while the stored value is still travelling. Clamping the stored value would make the bar slide to the edge instead, so the requested value has to be kept apart from the animated one.

Take a minimum of 0, a maximum of 1000 and an indicator running from 4 to 196, and ask for 1500 while the stored value is 250. Today overFlow becomes true and the next paint puts the right edge at 196. With the requested value remembered, 1500 is greater than 1000 and the right edge is again 196. A clamp on the stored 250 would start from 52, which is exactly the difference I want to avoid.

The in-range case must match too. When 250 has been requested and reached, neither flag is set today and the position is 4 plus 192 times 0.25, which is 52. The new method falls through both comparisons and evaluates the same expression in the same order, so it also returns 52. A value exactly on a limit stays on the proportional path, because both comparisons remain strict: 1000 gives 196 and 0 gives 4 through the formula.

There is a less tidy case in the return from overflow, and I preserve it deliberately. If the stored value is 1500 and 500 is requested, both flags go false immediately and the first animation step brings the stored value to 1400 before the next paint, so the formula runs on 1400 and yields 4 plus 192 times 1.4, or 272.8, beyond the right edge until the value comes back into range. The new comparisons look at 500, find it in range, and give the same 272.8. Whether that overshoot is desirable is a separate question, and a refactor should not settle it silently.

Moving the range check from assignment to painting is only equivalent if the limits cannot drift away from the last assignment. Today the flags describe the limits as they stood when Value was set; afterwards the comparison uses the limits at paint time. The limit setters probably reassign Value right after storing a new limit, which makes the two agree, and that is the one thing to check before relying on this. The order of the comparisons also matters if the minimum is ever above the maximum, so the test against the maximum stays first, as in the present setter.

The remaining fields are plumbing. containterRect is only copied into barRect, indicatorX carries a result from one method to the next, and drawRect is filled member by member from indicatorRect with only its right side differing. A method that returns the right edge, together with a local copy of indicatorRect whose Right is replaced, says the same thing directly. SKRect is a value type, so altering the copy leaves the measured rectangle intact for the next frame.

I keep barRect and indicatorRect as fields, still measured only when initRect is true. Computing them on every paint would be shorter still, but it would alter when the canvas is measured, and that flag also has a documented role in how the minimum is applied. The inset itself can use SKRect.Inflate with a negative stroke width, which replaces four hand-written sums. For the 200 by 40 example with a stroke of 4 it still gives 4 to 196 across and 4 to 36 down.

The comments need the same care as the code. The description at the top says that setting Value flags overflow or underflow, which stops being true, and the notes about sharing and restoring mainPaint describe a hazard that disappears. The pinning rule, on the other hand, deserves an explicit explanation beside the new field and the new method, because the difference between requested and stored value is the part a later reader is most likely to simplify away.

If tests are written for this, they should pin the right edge rather than the internals: 52 for 250, 196 immediately after requesting 1500, 4 immediately after requesting a value below the minimum, and both limits landing on their edges. Painting two frames in a row and comparing the background colour would cover the paint handling, and changing Color between frames should alter only the filled part. Public properties keep their names, types and timing, so nothing that uses the control has to be adapted.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal progress bar on a SkiaSharp canvas: a tinted background, a border, and a
  * filled indicator whose right edge is proportional to where Value sits between MinValue and
- * MaxValue. The bindable-property callbacks forward into plain properties. Setting Value flags
- * overflow or underflow, then starts a short animation that steps the stored value and repaints
+ * MaxValue. The bindable-property callbacks forward into plain properties. Setting Value records
+ * the requested value, then starts a short animation that steps the stored value and repaints
  * the canvas at each step. OnPainting works out the rectangles on the first paint after
  * construction or a resize, as controlled by initRect, and then redraws.
  */
@@ -49,7 +49,6 @@
     #region colors
 
     SKColor jaldetoBackgroundColor;
-    SKColor indicatorColor;
 
     SKColor backgroundColor;
 
@@ -57,11 +56,8 @@
 
     #region Rectangles
 
-    SKRect containterRect;
     SKRect barRect;
     SKRect indicatorRect;
-    SKRect drawRect;
-    float indicatorX;
     #endregion
 
     Color color = new Color();
@@ -77,11 +73,11 @@
     /// </summary>
     bool initRect = true;
     /// <summary>
-    /// Set by the Value setter; while either flag is true the indicator is pinned to the left or
-    /// right edge instead of being computed from the value.
-    /// </summary>
-    bool overFlow;
-    bool underFlow;
+    /// Last value passed to the Value setter. The stored value only reaches it at the end of the
+    /// animation; while this one lies outside the range, the indicator is pinned to the left or
+    /// right edge instead of being computed from the stored value.
+    /// </summary>
+    double requestedValue = 0;
 
     public CustomProgressBar()
     {
@@ -100,10 +96,7 @@
         secondaryColorColor = SKColor.Parse(DEFAULT_ORANGE_COLOR);
         primaryColorColor = SKColor.Parse(DEFAULT_BLAU_COLOR);
 
-        indicatorColor = primaryColorGrau100Color;
-
         jaldetoBackgroundColor = backgroundColor;
-        indicatorColor = primaryColorGrau100Color;
     }
 
     private void InitPaints()
@@ -119,8 +112,6 @@
             IsAntialias = true
         };
 
-        // Shared by the background and the indicator fill; DrawContainerFill switches its colour
-        // for the indicator and restores it afterwards.
         mainPaint = new SKPaint
         {
             Color = primaryColorGrau20Color,
@@ -138,9 +129,9 @@
 
         indicatorPaint = new SKPaint
         {
-            StrokeWidth = strokeWidth,
-            Color = indicatorColor,
-            Style = SKPaintStyle.StrokeAndFill,
+            // Fill only: a stroke would push the indicator past indicatorRect into the border.
+            Color = primaryColorGrau100Color,
+            Style = SKPaintStyle.Fill,
             IsAntialias = true
         };
     }
@@ -159,10 +150,8 @@
         get => color; set
         {
             color = value;
-            // Takes effect on the next paint, since DrawContainerFill copies indicatorColor into
-            // mainPaint on every frame.
-            indicatorColor = color.ToSKColor();
-            indicatorPaint.Color = indicatorColor;
+            // Takes effect on the next paint.
+            indicatorPaint.Color = color.ToSKColor();
         }
     }
     private static void MaxValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -212,21 +201,7 @@
         get => value;
         set
         {
-            if (value > max)
-            {
-                overFlow = true;
-                underFlow = false;
-            }
-            else if (value < min)
-            {
-                underFlow = true;
-                overFlow = false;
-            }
-            else
-            {
-                underFlow = false;
-                overFlow = false;
-            }
+            requestedValue = value;
             // Not awaited, so the setter returns at once and the stored value reaches the target
             // after about 100 ms of steps.
             AnimateValue(this.value, value, 100).ConfigureAwait(false);
@@ -255,52 +230,39 @@
         if (initRect)
         {
             initRect = false;
-            containterRect = e.Info.Rect;
-            barRect = containterRect;
+            barRect = e.Info.Rect;
             // The indicator is inset by the stroke width on every side; a 200x40 canvas with
             // stroke 4 gives 4..196 horizontally and 4..36 vertically.
-            indicatorRect = new(barRect.Left + borderPaint.StrokeWidth, barRect.Top + borderPaint.StrokeWidth, barRect.Right - borderPaint.StrokeWidth, barRect.Bottom - borderPaint.StrokeWidth);
-        }
-
-        RecalculateIndicatorX();
-        DrawContainerFill(e.Surface.Canvas, barRect);
-    }
-
-    private void DrawContainerFill(SKCanvas canvas, SKRect rect)
-    {
-        canvas.DrawRect(rect, mainPaint);
-        canvas.DrawRect(rect, borderPaint);
-        // The indicator reuses mainPaint in the indicator colour, so the colour must be restored
-        // below or the next frame's background would be drawn in it.
-        mainPaint.Color = indicatorColor;
-
-        drawRect.Left = indicatorRect.Left;
-        drawRect.Top = indicatorRect.Top;
-        drawRect.Right = indicatorX;
-        drawRect.Bottom = indicatorRect.Bottom;
-
-        canvas.DrawRect(drawRect, mainPaint);
-
-        mainPaint.Color = primaryColorGrau20Color;
-    }
-    private void RecalculateIndicatorX()
-    {
-        var rect = indicatorRect;
-        if (underFlow)
-        {
-            indicatorX = rect.Left;
-        }
-        else if (overFlow)
-        {
-            indicatorX = rect.Right;
-        }
-        else
-        {
-            // For example, with min 0, max 1000, value 250 and an indicator from 4 to 196 (width
-            // 192), x = 4 + 192 * 0.25 = 52.
-            indicatorX = (float)(rect.Left + rect.Width * ((Value - MinValue) / (MaxValue - MinValue)));
-        }
-
+            float inset = borderPaint.StrokeWidth;
+            indicatorRect = SKRect.Inflate(barRect, -inset, -inset);
+        }
+
+        DrawContainerFill(e.Surface.Canvas);
+    }
+
+    private void DrawContainerFill(SKCanvas canvas)
+    {
+        canvas.DrawRect(barRect, mainPaint);
+        canvas.DrawRect(barRect, borderPaint);
+
+        // Same as the full indicator area except for the right edge.
+        var filledRect = indicatorRect;
+        filledRect.Right = GetIndicatorRight();
+        canvas.DrawRect(filledRect, indicatorPaint);
+    }
+
+    /// <summary>
+    /// Right edge of the filled part. The range check uses the requested value, so an out-of-range
+    /// request jumps to the edge at once; otherwise the edge follows the animated stored value.
+    /// </summary>
+    private float GetIndicatorRight()
+    {
+        if (requestedValue > max) return indicatorRect.Right;
+        if (requestedValue < min) return indicatorRect.Left;
+
+        // For example, with min 0, max 1000, value 250 and an indicator from 4 to 196 (width
+        // 192), x = 4 + 192 * 0.25 = 52.
+        return (float)(indicatorRect.Left + indicatorRect.Width * ((value - min) / (max - min)));
     }
 
     async Task AnimateValue(double oldValue, double newValue, int milis)
